The Steam locator can report the same library folder more than once. Only the slash direction is evened out, so a registry path ending in a separator, or one containing a doubled separator, counts as a different folder from the plain spelling in libraryfolders.vdf. Anything that walks the library list then handles that folder twice. Each folder read from the registry or the vdf should come back in one spelling: backslashes only, no repeated or trailing separator, no surrounding whitespace. A library at the root of a drive must still come back as a proper root such as D:\, and network paths must keep their leading double backslash.

The library list is collected in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, and the comment above it says why: the install folder, a vdf entry and a drive-scan hit often name the same library. That comparer forgives letter case and nothing else. Any other difference in spelling is a different string, so the set only removes duplicates if the paths are already written identically when they reach it.

Today they are not. Both registry branches in `GetSteamInstallPath` do a single `Replace('/', '\\')` and return the result if the directory exists. The vdf loop undoes the doubled backslashes of the file format, replaces forward slashes and trims whitespace. Neither source touches a trailing separator, and a separator that is still doubled after that step stays doubled. The comment in the per-user branch promises that "C:/Steam" and "C:\Steam" do not become separate entries, which holds for exactly that pair but not for "C:/Steam/".

Take the per-user value `C:/Steam/` with a vdf entry whose text is `C:\\Steam`. Under the present lines the registry gives `C:\Steam\` and the vdf gives `C:\Steam`. The directory check should accept both, since they name one folder, and the comparer sees two different strings, so the library can be listed twice. With a shared normalisation step both become `C:\Steam` and the set holds one entry. The consequence of the duplicate is probably only wasted or repeated work in whatever walks the list, but a discovery service should not hand out the same folder twice.

I want one private helper, `NormalizeFolderPath`, that both registry branches and the vdf loop call. The alternative the code suggests is adding a `TrimEnd` to each of the three expressions, but that is how they drifted apart already: the vdf expression trims whitespace and the registry ones do not. A custom equality comparer on the set is another option, but it would only fix the list. `GetSteamInstallPath` returns its string directly, so its result would still depend on how the registry value happens to be written. Cleaning the string at the point where it is read covers both.

The drive root is the case that a naive trim breaks. A vdf entry for a library directly on a drive is written `D:\\`, which unescapes to `D:\`. The present lines return it as `D:\`, and that has to remain so. Stripping every trailing backslash leaves `D:`, which on Windows means the current directory on that drive, and `Path.Combine` with it gives a drive-relative path. The helper therefore puts the backslash back whenever the trimmed text ends in a colon. As a side effect, a bare `D:` in either source is now read as `D:\`, which is surely what such an entry intends.

Network paths are the other trap. Collapsing runs of backslashes everywhere would turn `\\server\share` into `\server\share`. The pattern uses a lookbehind so that a match can never begin at the first character, and a normal leading pair stays intact. Later runs shrink to one, so `D:\Games\\SteamLibrary` becomes `D:\Games\SteamLibrary`. If the value consists of nothing but separators, trimming would leave an empty string, so the helper returns the untrimmed form and leaves the directory check to judge it.

In the vdf loop I keep the unescaping as its own step, ahead of the shared helper. It belongs to the file format and not to path spelling, and the registry values carry no such escaping. The blank check stays after normalisation, so an entry of only spaces still comes out empty and is skipped before the filesystem is asked. The loop variable is called `raw` although it holds the cleaned value, so I rename it to `library` while I am there.

Nothing changes in the public signatures. The locator is registered as a singleton behind `ISteamLibraryLocator`, and that registration is unaffected because the constructor stays as it is. What a caller can notice is the text of the returned folders: an install path that used to end in a backslash no longer does, and surrounding whitespace in a registry value is gone. Code that joins with `Path.Combine` gets the same result either way. Code that concatenates strings and counts on a trailing backslash would be affected, and that is worth checking.

I deliberately do not resolve anything against the filesystem. `Path.GetFullPath` would also collapse separators, but it can depend on the current directory, and it would resolve relative segments, which goes beyond spelling. The accessors are injected so that results are deterministic under test, and a pure string function keeps that property. Junctions or short names that point at the same folder remain separate entries, as they are now.

Tests should pin down the duplicate first: registry `C:/Steam/`, vdf `C:\\Steam`, both directories present in the mock, exactly one `C:\Steam` in the list. The machine-wide branch deserves the same trailing separator check, because it is a separate call. Then a vdf entry `D:\\` must give `D:\`, an entry with an inner doubled separator must give the single form, and a network share must keep its leading pair. A plain path without any of these quirks should come back unchanged.

@@ -57,10 +57,10 @@
         var hkcu = _registryAccessor.GetValue(@"HKCU\Software\Valve\Steam", "SteamPath")?.ToString();
         if (!string.IsNullOrWhiteSpace(hkcu))
         {
-            // Steam may store this path with forward slashes; normalising first keeps the
-            // directory check and the HashSet in GetAllLibraryFolders from treating "C:/Steam" and
-            // "C:\Steam" as different entries.
-            var normalized = hkcu.Replace('/', '\\');
+            // Steam may store this path with forward slashes or a trailing separator; normalising
+            // first keeps the directory check and the HashSet in GetAllLibraryFolders from treating
+            // "C:/Steam", "C:\Steam\" and "C:\Steam" as different entries.
+            var normalized = NormalizeFolderPath(hkcu);
             // A stale registry value pointing at a removed folder is skipped, so the next source
             // is tried instead.
             if (_fileSystemAccessor.DirectoryExists(normalized))
@@ -73,7 +73,7 @@
         var hklm = _registryAccessor.GetValue(@"HKLM\SOFTWARE\WOW6432Node\Valve\Steam", "InstallPath")?.ToString();
         if (!string.IsNullOrWhiteSpace(hklm))
         {
-            var normalized = hklm.Replace('/', '\\');
+            var normalized = NormalizeFolderPath(hklm);
             if (_fileSystemAccessor.DirectoryExists(normalized))
             {
                 return normalized;
@@ -97,7 +97,9 @@
     public IReadOnlyList<string> GetAllLibraryFolders()
     {
         // Case-insensitive set because Windows paths are case-insensitive; the install folder, a
-        // vdf entry and a drive-scan hit often name the same library.
+        // vdf entry and a drive-scan hit often name the same library. The comparer only forgives
+        // letter case, so registry and vdf paths must already be in the one spelling that
+        // NormalizeFolderPath produces.
         var found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         var steamPath = GetSteamInstallPath();
@@ -150,18 +152,39 @@
         var found = new List<string>();
         foreach (Match match in Regex.Matches(content, "\"path\"\\s+\"([^\"]+)\"", RegexOptions.IgnoreCase))
         {
-            // The vdf escapes backslashes, so "D:\\\\Games" becomes "D:\\Games"; the path is then
+            // The vdf escapes each backslash as two, so that is undone first; the path is then
             // normalised the same way as the registry path.
-            var raw = match.Groups[1].Value.Replace("\\\\", @"\").Replace('/', '\\').Trim();
+            var unescaped = match.Groups[1].Value.Replace("\\\\", @"\");
+            var library = NormalizeFolderPath(unescaped);
             // Libraries listed in the vdf but no longer present, such as an unplugged drive, are
             // dropped here.
-            if (!string.IsNullOrWhiteSpace(raw) && _fileSystemAccessor.DirectoryExists(raw))
-            {
-                found.Add(raw);
+            if (!string.IsNullOrWhiteSpace(library) && _fileSystemAccessor.DirectoryExists(library))
+            {
+                found.Add(library);
             }
         }
 
         return found;
+    }
+
+    /// <summary>
+    /// Brings a folder path from the registry or the vdf into one spelling: backslashes only, no repeated or
+    /// trailing separator, no surrounding whitespace. Works on the text alone and never touches the disk.
+    /// </summary>
+    private static string NormalizeFolderPath(string path)
+    {
+        // A match never starts at the first character, so the leading "\\" of a network path survives.
+        var unified = Regex.Replace(path.Trim().Replace('/', '\\'), @"(?<!^)\\{2,}", @"\");
+
+        var trimmed = unified.TrimEnd('\\');
+        if (trimmed.Length == 0)
+        {
+            // Blank, or nothing but separators; there is no folder name to tidy up.
+            return unified;
+        }
+
+        // "D:" alone means the current directory on that drive, so a drive root keeps its separator.
+        return trimmed.EndsWith(':') ? trimmed + @"\" : trimmed;
     }
 
     public string? FindGameInstallPath(string gameSubdir)
